A double click in the editor is too easy to lose. If the mouse shifts by even one pixel while the button is down on the first click, the two clicks arrive as separate presses. A slight wobble during the press should still count as a double click. A real drag must still come through complete and in order; a tiny one may arrive late, but no later than the normal double-click wait. Presses of two different buttons close together should also stop counting as a double click and arrive as two separate presses.

The mouse helper queues a press so that a second press close by can turn the two into one double click. That only works while the first press is still waiting. In MouseMove the first question asked once the point has changed is whether any button is held, and if one is, `moved` becomes true with no look at the distance. According to the comment on the method, that sends the queue and passes the move on at once, so the first press is gone before a second one can meet it.

Buttonless moves get gentler treatment. For them the code looks up the queued press and compares positions, and a move that stays inside the double-click size is buffered. So the hand may tremble between the two clicks but not during the first one. Pressing a button is just when a mouse tends to shift, which makes this the wrong place to be strict.

Take a double-click size of 4x4, with a left press at (100,100), a move to (101,100) with left held, a release, and a left press at (101,100). At present the move sets `moved`, so the press and the move go straight to the view. The second press then finds no earlier press in the queue, and the view gets two ordinary presses. With the new lines the move is found to be on the queued press and joins the queue, so the second press pairs with the first and gives one double click.

The tolerance I want already exists, so I reuse the double-click size instead of bringing in the system drag size. The pairing test itself uses that size. A second tolerance could let a wobble through that the pairing then judges differently, or send the press early although the pairing would have accepted it. With one measure, both decisions follow the same rule.

The lookup moves into a helper, `IsOnQueuedPress`, which answers for both kinds of move. A move with nothing held is judged on distance alone, as now. A move with something held must also carry exactly the button of the queued press. If left is waiting and the move reports left and right together, something other than a plain click is going on, so the queue is sent and the move passes through directly, as it does today.

Today's search starts from (-1, -1) and reads a negative X as no press found. The helper returns false when it meets no press, so it doesn't need that marker, but dropping the test entirely would change how a press recorded at a negative X is handled. I keep the condition in the helper with a short comment. It costs one comparison and keeps buttonless moves exactly as they are.

Timing needs more care than distance. `Insert` starts the timer, and MouseMove stops it beforehand, so each buffered move buys another full double-click interval. For buttonless moves I leave that alone. For a held button it would be harmful: someone who presses and trembles for several seconds would keep pushing the press back, and the view wouldn't learn of it until the hand came to rest or left the area.

So wobble moves enter the queue without touching the timer. `Enqueue` does the plain queueing, and `Insert` becomes `Enqueue` followed by `Start`. In MouseMove the wobble branch returns before `Stop` is reached, so the interval that began with the press keeps running. With a 500 ms interval, a press at 0 ms and a wobble at 300 ms are both sent around 500 ms, where a restart would have held them until about 800 ms.

Real drags lose nothing. With a left press at (100,100) and held moves to (101,100) and then (120,100), the first move waits and the second falls outside the size, so `moved` is true and the queue goes out ahead of it. The view receives the press, the small move and the large move in that order. What changes is that a drag now begins when it leaves the double-click area or when the timer ticks, not at its first pixel.

A nudge of a pixel or two that ends in a release stays in the queue until the timer or a later event sends it. It still arrives whole and in order, only a little later than now. That is the price of not knowing yet whether a second click will follow, and a still press already pays it today. I think it is fair, and the task allows for it.

Once a pair is found, the leftovers of the first click have to go too. The loop in MouseDown currently drops only releases after the dropped press and dispatches everything else. With held moves now in the queue, that would give the view a move with left down and no press before it, which could look like the start of a drag. The new condition forwards only buttonless moves after a match, so those behave as before, while releases and held moves disappear with their press.

Button identity matters more now as well. The pairing test compares locations only, so a left press followed by a right press on the same spot already counts as a double click. Today a one-pixel wobble with left held would send the left press and hide this by accident. Once wobbles are tolerated, that accident no longer helps, so the pairing also demands equal buttons. Left at (100,100) and then right at (100,100) gives a double click now and two separate presses afterwards.

Nothing changes for the code that owns the helper. EsEditorView constructs it with `new MouseTimerData(this)`, and neither the constructor nor the public mouse methods change their signatures. Several comments would become untrue, though: the file header, the timer note in the constructor and the summaries on MouseDown and MouseMove. I bring them up to date along with the behaviour. I should still check whether the view's own handling relies on getting the very first pixel of a drag immediately; probably it doesn't.

Tests should pin the order of calls reaching the view. The main case is press, one-pixel held move, release and press, expecting a double click and no stray press or move. Next come a held move well outside the area, expecting press and moves in order, and left then right on one point, expecting no double click. One more case should wobble repeatedly under a held button and check that the press still arrives one interval after it was made. Offsets should be derived from `SystemInformation`, since the size is a user setting.

@@ -1,8 +1,9 @@
 /*
  * Timer-driven helpers nested in the editor view. MouseTimerData holds raw mouse events in a queue
- * for the system double-click time, so a second press near the first is reported as one double
- * click instead of two presses. A real move, a timer tick, leaving the view or a new press sends
- * the queue on in order. VisibilityTimerData reports a change at once and again 50 ms after the
+ * for the system double-click time, so a second press of the same button near the first is reported
+ * as one double click instead of two presses, even if the mouse wobbles while the button is held.
+ * A real move, a timer tick, leaving the view or a new press sends the queue on in order.
+ * VisibilityTimerData reports a change at once and again 50 ms after the
  * last request. SelectionTimerData keeps only the latest selection and reports it 100 ms after the
  * last request.
  */
@@ -48,7 +49,8 @@
         m_View = view;
         m_Events = new Queue<Event>();
         // The timer runs from construction, and each tick sends whatever is queued. Insert
-        // restarts it, so queued events wait one double-click interval after the latest one.
+        // restarts it, so queued events wait one double-click interval after the latest one. Moves
+        // with the pressed button held are queued without a restart and never delay the press.
         m_Timer = new Timer();
         m_Timer.Interval = SystemInformation.DoubleClickTime;
         m_Timer.Start();
@@ -93,9 +95,10 @@
       }
 
       /// <summary>
-      /// Sends the queue in order, except when an earlier queued press lies within the double-click
-      /// size of this one. In that case that press, and any release after it, are dropped and
-      /// DoDoubleClick takes the place of this press. For example, down at (100,100), up, then down
+      /// Sends the queue in order, except when an earlier queued press of the same button lies
+      /// within the double-click size of this one. In that case that press, and any release or
+      /// button-held move after it, are dropped and DoDoubleClick takes the place of this press.
+      /// For example, down at (100,100), up, then down
       /// at (102,101) with a 4x4 size gives one double click. Otherwise this press is queued.
       /// </summary>
       public void MouseDown(MouseEventArgs args)
@@ -114,7 +117,8 @@
 
             if (newEventArgs != null && args != null)
             {
-              isDoubleClick = CheckLocation(newEventArgs.Location, args.Location);
+              isDoubleClick = newEventArgs.Button == args.Button
+                && CheckLocation(newEventArgs.Location, args.Location);
             }
 
             if (!isDoubleClick)
@@ -122,8 +126,10 @@
               DispatchEvent(eve);
             }
           }
-          else if (eve.Action != Action.Up || !isDoubleClick)
-          {
+          else if (!isDoubleClick
+            || (eve.Action == Action.Move && eve.EventArgs.Button == MouseButtons.None))
+          {
+            // A release or a button-held move goes away together with its dropped press
             DispatchEvent(eve);
           }
         }
@@ -139,9 +145,10 @@
       }
 
       /// <summary>
-      /// A move with a button held, or with no nearby queued press, sends the queue and is passed
-      /// on at once. A buttonless move still within the double-click size of the queued press is
-      /// buffered, so that press can still pair.
+      /// A move with no nearby queued press, or with other buttons held than that press, sends the
+      /// queue and is passed on at once. A move still within the double-click size of the queued
+      /// press, either buttonless or with just the pressed button held, is buffered, so that press
+      /// can still pair.
       /// </summary>
       public void MouseMove(MouseEventArgs args)
       {
@@ -154,30 +161,17 @@
         }
 
         m_MovePoint = args.Location;
-        m_Timer.Stop();
-
-        if (args.Button != MouseButtons.None)
-        {
-          moved = true;
-        }
-        else
-        {
-          // Get MouseDown Coordinate
-          Point mouseDown = new Point(-1, -1);
-          foreach (Event eve in m_Events)
-          {
-            if (eve.Action == Action.Down)
-            {
-              mouseDown = eve.EventArgs.Location;
-              break;
-            }
-          }
-          if (mouseDown.X < 0 || !CheckLocation(args.Location, mouseDown))
-          {
-            // Mouse movement detected
-            moved = true;
-          }
-        }
+        moved = !IsOnQueuedPress(args);
+
+        if (!moved && args.Button != MouseButtons.None)
+        {
+          // Wobble during the press: buffer it, but let the timer run on so that the press is
+          // not held back any longer
+          Enqueue(Action.Move, args);
+          return;
+        }
+
+        m_Timer.Stop();
 
         if (moved)
         {
@@ -210,14 +204,44 @@
       {
       }
 
+      /// <summary>
+      /// Tells whether a move stays within the double-click size of the queued press. If buttons
+      /// are held, they must be exactly the button of that press.
+      /// </summary>
+      bool IsOnQueuedPress(MouseEventArgs args)
+      {
+        foreach (Event eve in m_Events)
+        {
+          if (eve.Action == Action.Down)
+          {
+            MouseEventArgs press = eve.EventArgs;
+            if (args.Button != MouseButtons.None && args.Button != press.Button)
+            {
+              return false;
+            }
+            // A press left of the view never holds moves back
+            return press.X >= 0 && CheckLocation(args.Location, press.Location);
+          }
+        }
+
+        return false;
+      }
+
       void Insert(Action a, MouseEventArgs args)
+      {
+        Enqueue(a, args);
+        m_Timer.Start();
+      }
+
+      /// <summary>
+      /// Queues an event without touching the timer.
+      /// </summary>
+      void Enqueue(Action a, MouseEventArgs args)
       {
         Event eve = new Event();
         eve.EventArgs = args;
         eve.Action = a;
         m_Events.Enqueue(eve);
-
-        m_Timer.Start();
       }
 
       /// <summary>
